Once an employee exists, the entity offers no way to correct its card number, PIS, admission date, salary, type or notes. The constructor sets them, and afterwards only the linked person and the soft-delete flag can change. Changing a salary therefore means building a second employee with the same id, and that one always starts as not eliminated.

Let an existing employee have its documents, its contract terms and its notes changed separately, leaving its other values alone, including the eliminated flag. As with the constructor, values are stored unchecked and validation stays a separate step. Creating employees must work as before.

The header comment describes the situation plainly: the constructor sets the card number, PIS, admission date, salary and notes once, and after that the class allows two changes, Eliminar and AtualizarPessoaId. The properties next to FuncionarioTipoId have private setters, so nothing outside can assign them. Everyday corrections such as a raise, a mistyped PIS or a reissued card have no path through an existing object.

The workaround is to construct another Funcionario with the same id. The command handler builds one from message.Pessoa.Id, passed as both the id and the person, together with the full set of values, and that is probably how updates are done today. It works as long as the caller has every value at hand, but the comment on the constructor names the catch: Eliminado is not a parameter, so every new employee starts not eliminated. A replacement object cannot carry that state over by itself.

A concrete case: an employee has Salario 2500.00, card "0042" and Eliminado true, and the salary should become 2750.00. With the present lines I have to call the constructor again with all eight arguments, and the result has Salario 2750.00 but Eliminado false, unless the caller remembers to call Eliminar on it. With the new lines I call AtualizarContrato on the same object with its current DataAdmissao, 2750.00 and its current FuncionarioTipoId. Salario becomes 2750.00, the card is still "0042" and Eliminado is still true, because the method assigns only the three contract values.

The class already has a convention for this kind of change. AtualizarPessoaId is a small named method that assigns what it receives and does not validate, so I want the new operations to look the same. Opening up the property setters would be shorter, but any code could then change a salary as a side effect of something else, and the entity would lose the one place where its changes can be read off.

I also consider one method taking all six values. That is the constructor again without the id, and it would force a caller who only wants to fix a note to pass the salary and the admission date back in. One method per property goes too far the other way. Three groups match the reasons these values change: AtualizarDocumentos for the card number and PIS, AtualizarContrato for the admission date, salary and type, and AtualizarObservacao for the notes.

Within a group, every value is replaced. Passing null as the admission date to AtualizarContrato clears it, and passing null as the type leaves the employee without one. Both are legitimate states, since both properties are nullable and the constructor accepts null for both. I do not want null to mean "keep the current value", because then there would be no way to clear either of them. The summary on the method has to say so, or someone will pass null expecting it to be ignored.

The constructor should go through the same three methods rather than keep its own six assignments. Otherwise there are two lists of the same fields, and a rule added to one could be missed in the other. The assignments are independent of each other, so grouping them changes nothing in the finished object: a call with card "0042", PIS "123" and salary 2500.00 ends with exactly those values before and after. The constructor signature stays as it is, so the handler's two calls compile unchanged. The new methods are not virtual, so calling them during construction carries no risk of running an override early.

Two parameters are easy to swap. The card number and the PIS are both strings, so the compiler will not notice if they are reversed. The constructor takes the card number first and the PIS later, and AtualizarDocumentos keeps that relative order so that nobody has to learn a second one. The constructor's observacao parameter is declared as string while the property is string?, so the new method takes string? to match the property, and the constructor can pass its argument straight through.

Validation deserves some thought. EhValido runs FuncionarioScope against the current object and stores the outcome in ValidationResult. If somebody validates, then updates the contract, the stored result describes the earlier salary. Running the validator inside each new method would make two successive corrections fail on the state between them, and it would differ from both the constructor and AtualizarPessoaId. I leave it to the caller and put a comment on EhValido saying that the result has to be refreshed after a change. A negative salary is therefore stored by AtualizarContrato just as the constructor stores it.

The type needs one more remark. FuncionarioTipoId is only the key, and the related Tipo object may already be loaded. I do not clear that object in AtualizarContrato, because with change tracking a cleared reference alongside a changed key could be taken as removing the relationship; that depends on the mapping and still has to be checked. Leaving it alone means a loaded Tipo can show the previous type until it is loaded again, and I note that on the key property where a reader will meet it.

The comments need to keep pace. The header's claim that the values are set once and that only two changes are allowed becomes false, so it has to list the new paths. The constructor comment gains a sentence sending readers to the update methods when the employee already exists. Nothing new is stored, since the feature adds methods and no properties, so the table needs no additional column. Switching the handler over to the new methods would be a separate step, and its present calls keep working until then.

Tests should pin down that each method changes its own group and nothing else, ideally starting from an eliminated employee so that the flag is covered too. I would add one test that null clears the admission date and the type, one that the constructor still places all six values in the right properties with distinct strings for card and PIS, and one that calling EhValido again after an update judges the new values.

@@ -1,8 +1,10 @@
 /*
  * Holds an employee record that points to a Pessoa through PessoaId and, optionally, to a
- * FuncionarioTipo. The constructor sets the card number, PIS, admission date, salary and notes
- * once. After that, the class allows only two changes: the soft-delete flag through Eliminar, and
- * a new PessoaId through AtualizarPessoaId. EhValido hands the checks to FuncionarioScope and
+ * FuncionarioTipo. The constructor sets the card number, PIS, admission date, salary, notes and
+ * type. After that, these values change only through methods: AtualizarDocumentos for the card
+ * number and PIS, AtualizarContrato for the admission date, salary and type, AtualizarObservacao
+ * for the notes, AtualizarPessoaId for the PessoaId, and Eliminar for the soft-delete flag. None
+ * of these methods runs validation. EhValido hands the checks to FuncionarioScope and
  * keeps the outcome in the inherited ValidationResult. The virtual collections link the employee
  * to sales, sale items, cash openings, inventories, conditionals, budgets and count records.
  */
@@ -29,7 +31,9 @@
         /// <summary>
         /// Eliminado is not a parameter, so every new employee starts not eliminated. The values
         /// are stored exactly as given, with no checks, so EhValido must be called to find out
-        /// whether they are acceptable.
+        /// whether they are acceptable. To change an employee that already exists, use the
+        /// Atualizar methods instead of building another one with the same id: they keep
+        /// Eliminado as it is.
         /// </summary>
         public Funcionario(Guid id, Guid pessoaId, string numeroCartao, DateTime? dataAdmissao, string numeroPis, 
             decimal salario, string observacao, Guid? funcionarioTipoId)
@@ -37,12 +41,9 @@
             Id = id;
             PessoaId = pessoaId;
 
-            NumeroCartao = numeroCartao;
-            NumeroPis = numeroPis;
-            DataAdmissao = dataAdmissao;
-            Salario = salario;
-            Observacao = observacao;
-            FuncionarioTipoId = funcionarioTipoId;
+            AtualizarDocumentos(numeroCartao, numeroPis);
+            AtualizarContrato(dataAdmissao, salario, funcionarioTipoId);
+            AtualizarObservacao(observacao);
         }
 
         #region "Propriedades"
@@ -59,6 +60,10 @@
 
         public string? Observacao { get; private set; } = null!;
 
+        /// <summary>
+        /// Key of the related Tipo. AtualizarContrato changes only this key, so a Tipo that is
+        /// already loaded can still show the previous type until it is loaded again.
+        /// </summary>
         public Guid? FuncionarioTipoId { get; private set; }
 
         public bool Eliminado { get; private set; }
@@ -105,6 +110,10 @@
             Eliminado = true;
         }
 
+        /// <summary>
+        /// Checks the values the employee has at the moment of the call. ValidationResult is not
+        /// refreshed by the Atualizar methods, so call this again after using any of them.
+        /// </summary>
         public override bool EhValido()
         {
             var validator = new FuncionarioScope();
@@ -121,6 +130,39 @@
         {
             PessoaId = pessoaIdCorreta;
         }
+
+        /// <summary>
+        /// Replaces the card number and the PIS together. Both are strings, so mind the order: it
+        /// is the same as in the constructor, card number first. The values are stored as given
+        /// and validation is not run.
+        /// </summary>
+        public void AtualizarDocumentos(string numeroCartao, string numeroPis)
+        {
+            NumeroCartao = numeroCartao;
+            NumeroPis = numeroPis;
+        }
+
+        /// <summary>
+        /// Replaces the admission date, the salary and the type together. A null date or type
+        /// clears the current one; it does not mean "keep as it is". To change only one of the
+        /// three, pass the current values of the others. The values are stored as given and
+        /// validation is not run.
+        /// </summary>
+        public void AtualizarContrato(DateTime? dataAdmissao, decimal salario, Guid? funcionarioTipoId)
+        {
+            DataAdmissao = dataAdmissao;
+            Salario = salario;
+            FuncionarioTipoId = funcionarioTipoId;
+        }
+
+        /// <summary>
+        /// Replaces the notes. The previous text is not kept, and null clears it. Validation is
+        /// not run.
+        /// </summary>
+        public void AtualizarObservacao(string? observacao)
+        {
+            Observacao = observacao;
+        }
         #endregion "Metodos"
     }
 }
